The matter schema can only be built with its custom-field areas under the fixed prefix "text". Anyone who needs the same tab and area layout while reaching those columns under another name, for example through a table alias in a join, has to copy the whole layout to change one word. Let whoever creates a matter schema optionally choose the prefix, and have it apply to every custom area on all three tabs. Creating a schema without choosing one must still give "text". The mat_ columns, the numbering and the tab layout stay as they are.

Create takes no arguments today and assembles the complete matter layout on every call. Its custom-field part is nineteen calls to AreaSchemas.CreateUnknown, seven for Tab01 and six each for Tab02 and Tab03, and every one of them passes the literal "text" first. The comment above the method calls that argument a prefix, followed by the tab number, the area number, a negative area PropertyId and nine nullable numbers. All the knowledge worth reusing sits in the numbers, yet the prefix is welded to them.

That matters because "text" says nothing about matters. The named fields use mat_ columns, according to the header comment, so they already carry their entity in the name. The custom areas do not. If a query joins the matter table to another one whose custom columns are named in the same way, a bare name built from "text" is probably ambiguous, and the natural answer is a qualified prefix such as "m.text". The only way to get that now is to duplicate nineteen rows of numbers, which would then have to be kept in step by hand.

So I want Create to accept the prefix as an optional string parameter, areaPrefix, with "text" as its default, and to hand it to every area. An optional parameter fits better than a second method here: there is one layout and one place that builds it, and a separate overload would only forward to it. The type is internal, so everything that calls Create is compiled together with it and a changed signature carries no binary compatibility concern.

I considered a table alias parameter that would qualify the mat_ columns as well. That is a wider promise than the need supports. Those names are already specific to matters, while the custom ones are the names likely to clash. A plain prefix is also closer to what CreateUnknown already takes: the caller supplies precisely the string that the areas receive, and Create does not have to decide how an alias and a column name are put together. The parameter comment states that the mat_ columns do not depend on it, so nobody expects a half-hidden qualification there.

Another route would be to rewrite the columns after the schema is built, using a with-expression on the record. That would mean rebuilding the custom fields area by area from outside, and it would have to know how CreateUnknown turns its arguments into descriptors. Passing the prefix in at the point where the areas are created avoids both problems.

With a plain Create(), the first area of Tab01 is built from "text", 1, 1, -101, then null, null, null, 4, null, 6, 7, null, null. With the parameter in place the same call passes exactly those arguments, because the default is the same literal. Create("m.text") does not compile today. Afterwards it gives that first area "m.text", 1, 1, -101 and the same nine slots, and the last area of Tab03 gets "m.text", 3, 7, -120 and the numbers 174 to 182. Only the first argument differs between the two schemas.

I know of one caller, the static Matter property on EntitySchemas, which is initialised with MatterEntitySchema.Create(). It compiles as it stands and keeps receiving the "text" layout. The one source-level use an optional parameter would upset is passing Create as a method group to a delegate without parameters. I do not expect that to exist, but a build will settle it at once.

The areas must all move together. If a single row kept the literal, a schema created with another prefix would mix two naming schemes, and the failure would show only for whichever custom field happens to live in that area. That is why the parameter replaces the literal in all nineteen rows, and why the numbers in those rows are left strictly alone: they are the mapping itself, and a slip there would silently point a property at the wrong column.

I do not validate the prefix. Create passes it on as given, so an empty string reaches CreateUnknown as an empty string, and what that means is for CreateUnknown to decide. I still have to check that it simply puts the prefix in front of the column name and does not compare it with "text" anywhere. The "m.text" example in the parameter comment rests on that assumption.

A test should pin down two things. First, Create() and Create("text") should yield the same custom columns, which guards the default. Second, Create("m.text") should be walked across all three tabs, checking that every custom column name starts with the given prefix and that the property numbers match those of the default schema. The second check is the one that would catch a row left behind. The comment above Create, which describes the prefix, and the one at the top of the file, which does not mention it, also have to say that "text" is now a default.

@@ -1,7 +1,8 @@
 /*
  * Describes how matter records map to source columns. The shared entity fields and four matter and
  * client fields use mat_ columns, and three custom-field tabs hold areas built through
- * AreaSchemas.CreateUnknown. Create assembles that layout on each call. The remaining members
+ * AreaSchemas.CreateUnknown. Create assembles that layout on each call, and its caller can choose
+ * the prefix those areas are built with; "text" is the default. The remaining members
  * extend the base record's printing, hashing, equality and copying with the four added
  * descriptors, calling the EntitySchema version first in each case.
  */
@@ -26,11 +27,16 @@
 
         /// <summary>
         /// Builds a new schema on each call; EntitySchemas.Matter calls it once. Every area is
-        /// built by AreaSchemas.CreateUnknown, which receives the "text" prefix, the tab number,
-        /// the area number, a negative area PropertyId and nine nullable numbers laid out in
-        /// aligned columns.
-        /// </summary>
-        public static MatterEntitySchema Create()
+        /// built by AreaSchemas.CreateUnknown, which receives areaPrefix, the tab number, the
+        /// area number, a negative area PropertyId and nine nullable numbers laid out in aligned
+        /// columns.
+        /// </summary>
+        /// <param name="areaPrefix">
+        /// Prefix passed on as given for every area of the three tabs. A caller that reaches the
+        /// custom columns under another name, such as through a table alias, can pass "m.text".
+        /// The mat_ columns do not depend on it.
+        /// </param>
+        public static MatterEntitySchema Create(string areaPrefix = "text")
         {
             // Tabs use PropertyIds -1 to -3, and area ids run -101 to -107, -109 to -114 and -115
             // to -120. Tab01 has areas 1 to 7, while Tab02 and Tab03 start at area 2. In Tab01's
@@ -44,13 +50,13 @@
                     PropertyId = -1,
                     Areas =
                     [
-                        AreaSchemas.CreateUnknown("text", 1, 1, -101, null,   null,   null,   4,    null,   6,      7,      null,   null),
-						AreaSchemas.CreateUnknown("text", 1, 2, -102, 14,     15,     16,     17,   18,     19,     20,     21,     22),
-                        AreaSchemas.CreateUnknown("text", 1, 3, -103, 23,     24,     25,     26,   27,     28,     29,     30,     31),
-                        AreaSchemas.CreateUnknown("text", 1, 4, -104, 32,     33,     34,     117,  118,    119,    120,    121,    122),
-                        AreaSchemas.CreateUnknown("text", 1, 5, -105, 35,     36,     37,     123,  124,    125,    126,    127,    128),
-                        AreaSchemas.CreateUnknown("text", 1, 6, -106, 129,    130,    131,    132,  133,    134,    135,    136,    137),
-                        AreaSchemas.CreateUnknown("text", 1, 7, -107, 138,    139,    140,    141,  142,    143,    144,    145,    146),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 1, -101, null,   null,   null,   4,    null,   6,      7,      null,   null),
+						AreaSchemas.CreateUnknown(areaPrefix, 1, 2, -102, 14,     15,     16,     17,   18,     19,     20,     21,     22),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 3, -103, 23,     24,     25,     26,   27,     28,     29,     30,     31),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 4, -104, 32,     33,     34,     117,  118,    119,    120,    121,    122),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 5, -105, 35,     36,     37,     123,  124,    125,    126,    127,    128),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 6, -106, 129,    130,    131,    132,  133,    134,    135,    136,    137),
+                        AreaSchemas.CreateUnknown(areaPrefix, 1, 7, -107, 138,    139,    140,    141,  142,    143,    144,    145,    146),
                     ],
                 },
                 Tab02 = new()
@@ -59,12 +65,12 @@
                     PropertyId = -2,
 					Areas =
 					[
-						AreaSchemas.CreateUnknown("text", 2, 2, -109, 39,    40,    41,    42,    43,    44,    45,    46,    47),
-						AreaSchemas.CreateUnknown("text", 2, 3, -110, 48,    49,    50,    51,    52,    53,    54,    55,    56),
-						AreaSchemas.CreateUnknown("text", 2, 4, -111, 57,    58,    59,    60,    61,    62,    63,    64,    65),
-						AreaSchemas.CreateUnknown("text", 2, 5, -112, 66,    67,    68,    69,    70,    71,    72,    73,    74),
-						AreaSchemas.CreateUnknown("text", 2, 6, -113, 147,    148,    149,    150,    151,    152,    153,    154,    155),
-						AreaSchemas.CreateUnknown("text", 2, 7, -114, 156,    157,    158,    159,    160,    161,    162,    163,    164),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 2, -109, 39,    40,    41,    42,    43,    44,    45,    46,    47),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 3, -110, 48,    49,    50,    51,    52,    53,    54,    55,    56),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 4, -111, 57,    58,    59,    60,    61,    62,    63,    64,    65),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 5, -112, 66,    67,    68,    69,    70,    71,    72,    73,    74),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 6, -113, 147,    148,    149,    150,    151,    152,    153,    154,    155),
+						AreaSchemas.CreateUnknown(areaPrefix, 2, 7, -114, 156,    157,    158,    159,    160,    161,    162,    163,    164),
 					],
 				},
                 Tab03 = new()
@@ -73,12 +79,12 @@
                     PropertyId = -3,
 					Areas =
 					[
-						AreaSchemas.CreateUnknown("text", 3, 2, -115, 75,    76,    77,    78,    79,    80,    81,    82,    83),
-						AreaSchemas.CreateUnknown("text", 3, 3, -116, 84,    85,    86,    87,    88,    89,    90,    91,    92),
-						AreaSchemas.CreateUnknown("text", 3, 4, -117, 93,    94,    95,    96,    97,    98,    99,    100,   101),
-						AreaSchemas.CreateUnknown("text", 3, 5, -118, 102,   103,   104,   105,   106,   107,   108,   109,   110),
-						AreaSchemas.CreateUnknown("text", 3, 6, -119, 165,    166,    167,    168,    169,    170,    171,    172,    173),
-						AreaSchemas.CreateUnknown("text", 3, 7, -120, 174,    175,    176,    177,    178,    179,    180,    181,    182),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 2, -115, 75,    76,    77,    78,    79,    80,    81,    82,    83),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 3, -116, 84,    85,    86,    87,    88,    89,    90,    91,    92),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 4, -117, 93,    94,    95,    96,    97,    98,    99,    100,   101),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 5, -118, 102,   103,   104,   105,   106,   107,   108,   109,   110),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 6, -119, 165,    166,    167,    168,    169,    170,    171,    172,    173),
+						AreaSchemas.CreateUnknown(areaPrefix, 3, 7, -120, 174,    175,    176,    177,    178,    179,    180,    181,    182),
 					],
 				},
             };
